A new-mail notice that reaches the client while no screen is subscribed is lost, so a screen opened afterwards cannot show that mail is waiting. Let a late screen have the latest notice raised for it again through the usual event, with nothing raised if none has come. It must also be possible to drop the remembered notice when the account changes. Live delivery stays as it is.

NewMailTip checks OnNewMailTip for null and, if there is a handler, invokes it with visible. If there is none, the value goes nowhere, and the header comment says so openly: a message that arrives before any screen subscribes is dropped. For a passing result that is tolerable. The mail notice is different, because it describes a state that holds until the next notice changes it, and a screen that opens a moment too late has nothing to go on. Screens do come and go here: LoginUI, for one, both adds and removes its handlers on this object.

I want to remember only the latest notice and let a screen ask for it once it has subscribed. Queuing every message would be wrong, since an old true followed by false would make an indicator flash for nothing. Extending this to its neighbour ShowWorldBossCountDown is also wrong: a number of seconds is out of date as soon as time passes, so repeating it later would mislead. A bare getter would work, but raising the event again lets a screen use the handler it already has instead of a second path for its starting state.

The remembered value has to tell "no notice yet" apart from "the notice said hidden", so a nullable bool fits better than a plain one. Take NewMailTip(true) with no subscriber, after which a screen subscribes. At present the handler is never called for that notice. With ResendNewMailTip called after subscribing, it receives true. If true and then false arrive before the screen opens, it receives false once. If nothing has arrived, the resend raises nothing, so no handler is given an invented false.

Resending goes through the same delegate, so every current subscriber hears the value again, not just the new one. For a show-or-hide flag that should be harmless, and the comment on the method states it. A handler must not call the resend from inside itself, as that would loop. The event object is held in a static-style instance and probably outlives a logout, so a notice meant for one player could be repeated to the next. ForgetNewMailTip exists for that moment; the account-change code still has to call it, and the screens that want the notice have to call the resend. Until they do, nothing visible changes, because NewMailTip still passes its argument straight on to whoever is subscribed.

The header comment needs to change too, since its claim about dropped messages gains an exception. A test should pin down four things: a notice raised without subscribers is delivered by a later resend, the newest of several values wins, a resend before any notice or after forgetting stays silent, and a subscriber present from the start still gets each live notice exactly once.

@@ -1,8 +1,10 @@
 /*
  * Passes server results such as rank lists, world boss status, pet composition and new-mail
- * notices on to subscribed handlers. Each method tests its delegate for null and then invokes it
- * with its arguments unchanged. A message that arrives before any screen subscribes is dropped,
- * not queued. Lists are handed over as the caller's own reference, and no copy is made here.
+ * notices on to subscribed handlers. Each message method tests its delegate for null and then
+ * invokes it with its arguments unchanged. A message that arrives before any screen subscribes is
+ * dropped, not queued. The one exception is the latest new-mail notice, which is kept so that it
+ * can be raised again for a screen that opens later. Lists are handed over as the caller's own
+ * reference, and no copy is made here.
  */
 using System.Collections.Generic;
 
@@ -113,12 +115,38 @@
         }
     }
 
+    private bool? m_lastNewMailTip = null;
+
+    /// <summary>
+    /// The value is kept before it is raised, so a notice that no screen hears is not lost.
+    /// </summary>
     public void NewMailTip(bool visible)
     {
+        m_lastNewMailTip = visible;
         if (null != OnNewMailTip)
         {
             OnNewMailTip(visible);
         }
+    }
+
+    /// <summary>
+    /// For a screen that subscribes after the notice came. Every subscriber hears the latest value
+    /// again, and nothing is raised if no notice has come yet.
+    /// </summary>
+    public void ResendNewMailTip()
+    {
+        if (m_lastNewMailTip.HasValue)
+        {
+            NewMailTip(m_lastNewMailTip.Value);
+        }
+    }
+
+    /// <summary>
+    /// For a change of account, so that one player's notice is not repeated to the next.
+    /// </summary>
+    public void ForgetNewMailTip()
+    {
+        m_lastNewMailTip = null;
     }
 
     /// <summary>
